The pricing level junction query can return several rows with the same PricingLevelJunctionId when they differ in another column, although that id is the primary key of the destination table. One such pair is enough to break the load for a site. Each id should come back exactly once. Where candidates differ, the choice must be predictable: the pricing function read earliest wins, and within one function a row with a link filled in is preferred to one where it is empty. Ids that already appear once must keep their values, and the result columns must stay as they are.

The query gathers junction rows for a site from four pricing functions and joins them with UNION. UNION only removes rows that match in every selected column. The destination has a stricter rule, because PricingLevelJunctionId alone is its primary key. The comment above the query already admits the gap: rows that share an id but differ elsewhere both remain and would collide on that key. So the statement that feeds the table can produce a set the table cannot hold.

The cause is that uniqueness is judged on the wrong thing. The key is one column, while UNION compares eight, of which TaxCategoryID is always NULL. A difference in MenuId or in any link column is enough to let a second row through. Whether the functions overlap like this for a given site depends on their bodies and the source data, which still has to be checked, but nothing in the query rules it out. It can happen across two functions or inside one.

Take an id J1 that fnGetSiteMenuItemPricing returns with MenuItemId M1 and ComponentId NULL, and that fnGetSiteComponentPricing returns with MenuItemId NULL and ComponentId C1. Today UNION sees two different rows and passes both on, so J1 arrives twice. With the new query the first row has SourceRank 1 and the second SourceRank 4. They fall into the same partition, get RowRank 1 and 2, and only the M1 row survives the filter. If both functions return J1 with identical columns, the result is one row before and after.

A second case sits inside a single function. Suppose it returns J2 twice with the same links, once with an all-zero MenuId and once with a real one. UNION keeps both today. SourceRank ties, so the later sort columns decide. MenuId is sorted descending, the all-zero value is the lowest a uniqueidentifier can take, and the row with the real menu is kept. The same direction helps the nullable links, since SQL Server treats NULL as the lowest value and so puts it last in a descending sort. The first link column in which two rows differ settles the matter.

I considered SELECT DISTINCT and dismissed it, because it compares whole rows just as UNION does. Grouping by the id and taking an aggregate of each other column would give one row per id, but it could stitch together a junction that no function ever returned, with a menu item from one row and a component from another. Picking one whole row keeps every stored junction a real one. The price is that the link held only by the losing row is not copied. I accept that, because the key leaves room for one row per id anyway.

ROW_NUMBER, partitioned by the id, expresses exactly that choice. The order of the functions in the query becomes the precedence, since it is the only ranking the code itself suggests. The remaining columns follow as tie-breakers so that the outcome does not depend on the plan the server picks. All seven columns taken from the functions take part, either as the partition or in the ordering, so rows that still tie are identical and it does not matter which one is kept. That also makes the duplicate removal done by UNION redundant, and UNION ALL is enough between the branches.

The shape seen from outside should not move. The outer SELECT lists the same eight columns in the same order, with TaxCategoryID still a literal NULL, and the helper columns SourceRank and RowRank stay inside. I use nested derived tables rather than a WITH clause so that the text still begins with SELECT, because the base class probably hands it on as it is and might wrap it. The only parameter remains @siteId. An adapter populates this table by passing an account id and a site id, and that call needs no adjustment.

PricingLevelPopulator reads the same four functions to decide which pricing levels to copy. Dropping a surplus junction cannot create a reference to a level it did not already consider, as every surviving row comes unmodified from one of those functions. At worst a copied level ends up without a junction, which is harmless to the foreign keys. The header comment should mention the single row per id, and the comment on the query has to be rewritten, since its warning about colliding rows stops being true.

A test needs a source database in which the functions can be made to overlap. It should pin down that an id returned by two functions yields one row, taken from the earlier one; that two rows from one function differing only in MenuId yield the one with the higher value; that a filled link beats NULL when everything before it ties; and that ids returned once come through with all their values intact. Row order is not worth asserting, because neither the old query nor the new one has a final ORDER BY.

@@ -1,7 +1,8 @@
 /*
  * Defines the destination PricingLevelJunctions table, which attaches a pricing level to a menu
  * item, a component, a menu item component or a serving option assignment. It gathers those rows
- * for a site from four pricing functions. Its five foreign keys reference the tables made by the
+ * for a site from four pricing functions and keeps a single row for each PricingLevelJunctionId,
+ * the primary key of the table. Its five foreign keys reference the tables made by the
  * five populators it depends on, so those tables must be created and filled first.
  * PricingLevelPopulator reads the same four functions to choose which pricing levels to copy.
  */
@@ -53,28 +54,47 @@
         {
             get
             {
-                // TaxCategoryID is always written as NULL. UNION, not UNION ALL, removes rows that
-                // are identical in all eight columns across the functions. Rows that share a
-                // PricingLevelJunctionId but differ elsewhere both remain and would collide on the
-                // primary key.
+                // TaxCategoryID is always written as NULL. PricingLevelJunctionId is the primary
+                // key of the destination, so only one row is kept for each id, whether the surplus
+                // rows come from one function or from several. SourceRank numbers the functions in
+                // the order they are read, and the lowest wins. Within one function the descending
+                // sort puts NULL links and an all-zero MenuId last, so filled values are preferred,
+                // and it makes the choice the same on every run.
                 return @"
 	SELECT PricingLevelJunctionId, MenuItemComponentId, MenuItemComponentServingOptionId, MenuItemId, PricingLevelId, NULL TaxCategoryID, ComponentId, MenuId
+	FROM (
+	    SELECT PricingLevelJunctionId, MenuItemComponentId, MenuItemComponentServingOptionId, MenuItemId, PricingLevelId, ComponentId, MenuId
+	        , ROW_NUMBER() OVER (
+	            PARTITION BY PricingLevelJunctionId
+	            ORDER BY SourceRank
+	                , MenuItemId DESC
+	                , MenuItemComponentId DESC
+	                , MenuItemComponentServingOptionId DESC
+	                , ComponentId DESC
+	                , PricingLevelId DESC
+	                , MenuId DESC
+	        ) RowRank
+	    FROM (
+	SELECT 1 SourceRank, PricingLevelJunctionId, MenuItemComponentId, MenuItemComponentServingOptionId, MenuItemId, PricingLevelId, ComponentId, MenuId
 	    FROM dbo.fnGetSiteMenuItemPricing(@siteId)
 
-	UNION
+	UNION ALL
 
-	SELECT PricingLevelJunctionId, MenuItemComponentId, MenuItemComponentServingOptionId, MenuItemId, PricingLevelId, NULL TaxCategoryID, ComponentId, MenuId
+	SELECT 2 SourceRank, PricingLevelJunctionId, MenuItemComponentId, MenuItemComponentServingOptionId, MenuItemId, PricingLevelId, ComponentId, MenuId
 	    FROM dbo.fnGetSiteMenuItemComponentServingOptionPricing(@siteId)
 
-	UNION
-    
-    SELECT PricingLevelJunctionId, MenuItemComponentId, MenuItemComponentServingOptionId, MenuItemId, PricingLevelId, NULL TaxCategoryID, ComponentId, MenuId
+	UNION ALL
+
+	SELECT 3 SourceRank, PricingLevelJunctionId, MenuItemComponentId, MenuItemComponentServingOptionId, MenuItemId, PricingLevelId, ComponentId, MenuId
 	    FROM dbo.fnGetSiteComponentServingOptionsPricing(@siteId)
 
-	UNION
+	UNION ALL
 
-	SELECT PricingLevelJunctionId, MenuItemComponentId, MenuItemComponentServingOptionId, MenuItemId, PricingLevelId, NULL TaxCategoryID, ComponentId, MenuId
-	    FROM dbo.fnGetSiteComponentPricing(@siteId)";
+	SELECT 4 SourceRank, PricingLevelJunctionId, MenuItemComponentId, MenuItemComponentServingOptionId, MenuItemId, PricingLevelId, ComponentId, MenuId
+	    FROM dbo.fnGetSiteComponentPricing(@siteId)
+	    ) sourceRows
+	) rankedRows
+	WHERE RowRank = 1";
             }
         }
 
